The matching tests leave several cases unchecked. Nobody tests a draw that hits nothing, or one that hits three numbers and whose bonus is also in the entry. The first kind should give はずれ and the second should stay 4等. Nothing shows that a second valid entry replaces the first instead of adding to it. The rejection test only covers an empty entry, 32, a letter and a repeated number. It says nothing about 0 or a wrong count of numbers. Its checks also sit in one method, so the first failure hides the others.

The shared table tests cover three things. The first is how `ClassTable.AddData` marks drawn numbers and the bonus. The second is how `Form1.Syougou` judges five draws against the entry "1 2,3, 04 5". The third is that a bad entry gives null and leaves `Vari.hikakuNumber` empty. The judging test builds the strings "合致数:判定" for draws 9001 to 9005 and expects 1等, 2等, 3等, 4等 and one はずれ with two hits. Those are the only prize situations tested.

The gaps are at the edges of the prize rules. The はずれ case has two hits, so nothing shows that a draw with no hits at all also gives "0:はずれ". That is the natural floor of the count and worth pinning. The bonus only shows up where it matters, in draw 9002 with four hits, and where it is ignored, in draw 9005 with two hits. Nobody tests three hits with the bonus inside the entry. If the judging ever counts the bonus toward a higher prize too freely, such a draw could slip from 4等 to something better, and no test would notice.

So the judging test gets two more rows, each with a fresh draw name so `Kaibetu` still finds exactly one row. Draw 9006 has the numbers 10, 11, 12, 13, 14 and bonus 15, with nothing in common with 1 to 5. It must give "0:はずれ". Draw 9007 has 01, 02, 03, 10, 11 and bonus 04. Three numbers hit and the bonus 04 lies inside the entry, but only four hits plus the bonus make 2等. So it must give "3:4等". The comment above the call explains why draw 9005 is はずれ, and it gains a sentence for these two rows so it stays true. The final check, that the copy keeps every row of the shared table, is untouched. It holds no matter how many rows I add.

The second gap is the state the entry leaves behind. The judging test checks `Vari.hikakuNumber.Single()`, which shows one entry in the list after a call. It does not show whether a second valid call replaces that entry or adds a second one. The rejection test clears the list itself, so it proves nothing here either. A new fact adds its own draw 9101 with numbers 06 to 10 and bonus 01. It calls `Syougou("1 2 3 4 5")` and then `Syougou("6 7 8 9 10")`. The list must then hold only {6, 7, 8, 9, 10}. Draw 9101 in the second result must give "5:1等", because the five numbers equal the second entry exactly.

I check only that the first call gives a non-null table. Against 1 to 5, draw 9101 hits none and only its bonus 01 matches. I do not want to pin that extra outcome inside a test about replacement. I also leave out a rejected call after a valid one. Whether a rejected entry clears the list or keeps the earlier one is not settled by anything the tests show so far, so I will not guess it.

The third gap is the rejection test. Today it clears the list once and asserts null four times. Then it checks that the list is empty. If the second assertion fails, the third and fourth never run, and the report names only one bad entry. Turning it into a `[Theory]` with one `[InlineData]` per entry runs each case alone. The list is cleared before every case, and the empty check runs after every case instead of once at the end. That is stricter than before, not looser. All four old entries stay as data rows with the same expectations.

Three entries are new. "1 2 3 4 0" is the explicit form of the lower bound. The old comment already says "a" parses to 0 and is rejected, so a literal 0 must be rejected for the same reason. "1 2 3 4" has four numbers, and "1 2 3 4 5 6" has six. The test name promises to reject anything that is not five numbers in range, yet no case so far checks the count. These two cases turn that promise into a check. The comment about clearing first is reworded for one entry per run, and it now names what the last two cases test.

A few examples show the effect. Under the present lines, a change that made `Syougou` accept six numbers would still pass every test, because no case checks the count. Under the new lines, the case "1 2 3 4 5 6" expects null and fails with that exact input named. Another example is a change that appended to `Vari.hikakuNumber` instead of replacing it. Today it might pass if nothing else called `Syougou` before the judging test. With the new fact, two calls always run in a row, `Single()` throws, and the failure is certain.

The static constructor still creates the single `ClassTable`. Parallel runs are still off for the assembly, so the theory cases and the new fact share the static state safely. The draw names 9006, 9007 and 9101 do not clash with any name already used in these tests. This matters because `Kaibetu` uses `Single` and would throw on a second row with the same name. Since every test that looks up draws depends on unique names, this is the main thing to keep in mind when adding rows.

The header comment gets one sentence saying that the rejection cases now run one by one. Someone reading it then knows why a failure names a single entry. Nothing outside the test file changes. The tests call `ClassTable.AddData`, `Form1.Syougou`, `Vari.hikakuNumber` and `Kaibetu` in the same way they do already. The only new xUnit pieces are `[Theory]` and `[InlineData]`, which the `Xunit` import already provides.

@@ -2,7 +2,8 @@
  * Tests ClassTable.AddData and Form1.Syougou against the static shared table. Each test adds draws
  * with its own draw names and finds them by 回別, so rows left by other tests do not affect it.
  * Parallel runs are turned off for the whole assembly because ClassTable and Vari keep static
- * state.
+ * state. The rejected entries run one by one as a Theory, so each failing entry is reported on
+ * its own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -71,32 +72,61 @@
                 "第9003回,2026年2月17日,01,02,03,04,10,11",
                 "第9004回,2026年2月24日,01,02,03,10,11,12",
                 "第9005回,2026年3月3日,01,02,10,11,12,03",
+                "第9006回,2026年3月10日,10,11,12,13,14,15",
+                "第9007回,2026年3月17日,01,02,03,10,11,04",
             });
 
             // Mixed separators and "04" still parse to 1..5. Draw 9005 hits 1 and 2 only; its
-            // bonus 03 is not counted toward 合致数, so it gives 2:はずれ.
+            // bonus 03 is not counted toward 合致数, so it gives 2:はずれ. Draw 9006 hits nothing
+            // and gives 0:はずれ. Draw 9007 hits three and its bonus 04 is in the entry, but only
+            // four hits plus the bonus make 2等, so it stays 3:4等.
             DataTable kekka = Form1.Syougou("1 2,3, 04 5");
 
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Vari.hikakuNumber.Single());
-            string[] hantei = new[] { "第9001回", "第9002回", "第9003回", "第9004回", "第9005回" }
+            string[] hantei = new[]
+                {
+                    "第9001回", "第9002回", "第9003回", "第9004回", "第9005回", "第9006回", "第9007回",
+                }
                 .Select(kai => Kaibetu(kekka, kai))
                 .Select(r => r["合致数"] + ":" + r["判定"]).ToArray();
-            Assert.Equal(new[] { "5:1等", "4:2等", "4:3等", "3:4等", "2:はずれ" }, hantei);
+            Assert.Equal(new[] { "5:1等", "4:2等", "4:3等", "3:4等", "2:はずれ", "0:はずれ", "3:4等" }, hantei);
             // The copy keeps every row of the shared table, including rows added by other tests.
             Assert.Equal(ClassTable.dataSet1.Tables[0].Rows.Count, kekka.Rows.Count);
         }
 
         [Fact]
-        public void Syougou_RejectsEntryThatIsNotFiveNumbersInRange()
+        public void Syougou_ReplacesEntryOnEachCall()
         {
-            // Cleared first so that the final check shows that rejected input left the list empty;
-            // "a" parses to 0, and "04" repeats 4.
+            ClassTable.AddData(new List<string>
+            {
+                "第9101回,2026年4月7日,06,07,08,09,10,01",
+            });
+
+            // A second valid entry takes the place of the first one in Vari.hikakuNumber instead of
+            // being appended, and the result is judged against the second entry only.
+            Assert.NotNull(Form1.Syougou("1 2 3 4 5"));
+            DataTable kekka = Form1.Syougou("6 7 8 9 10");
+
+            Assert.Equal(new[] { 6, 7, 8, 9, 10 }, Vari.hikakuNumber.Single());
+            DataRow row = Kaibetu(kekka, "第9101回");
+            Assert.Equal("5:1等", row["合致数"] + ":" + row["判定"]);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1 2 3 4 32")]
+        [InlineData("1 2 3 4 a")]
+        [InlineData("1 2 3 4 04")]
+        [InlineData("1 2 3 4 0")]
+        [InlineData("1 2 3 4")]
+        [InlineData("1 2 3 4 5 6")]
+        public void Syougou_RejectsEntryThatIsNotFiveNumbersInRange(string entry)
+        {
+            // Cleared first so that the final check shows that the rejected entry left the list
+            // empty; "a" parses to 0, "04" repeats 4, and the last two give four and six numbers.
             Vari.hikakuNumber.Clear();
 
-            Assert.Null(Form1.Syougou(""));
-            Assert.Null(Form1.Syougou("1 2 3 4 32"));
-            Assert.Null(Form1.Syougou("1 2 3 4 a"));
-            Assert.Null(Form1.Syougou("1 2 3 4 04"));
+            Assert.Null(Form1.Syougou(entry));
             Assert.Empty(Vari.hikakuNumber);
         }
     }
